The text form of media scripts is only half checked. When two scripts share a name and export to two files, the test looks at each file's header line and never at the media listed below it, so a file carrying the other script's media would pass. Nothing checks that exported files can be imported again, although moving scripts out and back in is what the format is for. Check every exported file in full, and cover a round trip of several scripts with their ids, names and scene order. The existing checks must stay at least as strict.

Three tests deal with media scripts as text. One exports a single script and reads the whole file. One exports two scripts that share the name Opening and expects two files. One imports a file written by hand in the test. Each half of the format is exercised by itself, and the middle one is weaker than it looks.

The two-script test ends by taking the first line of every file in the exports folder, sorting those lines and comparing them with the two headers for S1 and S2. That proves there are two files and that neither header has overwritten the other. It says nothing about what follows the header, even though the setup deliberately gives S1 the first document and S2 the second.

A concrete case shows the gap. Suppose the export writes "[ID=S1 Opening]" then "EX-1" to one file, and "[ID=S2 Opening]" then "EX-1" again to the other, because the second file picks up the first script's scenes. The sorted first lines are still the two expected headers, so the present assertion passes. The same holds if both files stop after the header. A clash of file names is exactly where contents could get mixed up, so this is the test that ought to notice.

The second gap is the round trip. The export test pins "[ID=S1 Opening]", "EX-2", "EX-1" as output, and the import test feeds in a file of the same shape. They agree only because both sets of literals are typed by hand. If the written header changed slightly and someone updated the export expectation, the import test would carry on passing with the old shape, while a user's exported files would no longer come back in.

A round-trip test needs scripts with scenes, an export run and a way to read scenes back. The first two are already spelled out twice, once in each export test: resolve the data context, insert the scripts, insert the scenes, refresh the child counts, commit, answer the export dialog, run the command. Writing that a third time would bury the point of the new test, so I want to gather it up first and let the export tests use it too.

For the setup I take a helper, AddScripts, that receives each script as an id, a name and the documents to attach. It creates one scene per document, with DisplayOrder counting from 0 and BarcodeId from 1. Those are the values the single-script test uses today, and for a script with one scene they come to 0 and 1, which is what the two-script test writes by hand. Neither test's data changes, then. The single-script test says its reversed order outright by listing the second document before the first.

For the export I take ExportScripts, which answers the dialog, runs the command on every media script in the case, asserts completion with the same message as now and returns the files in the exports folder. I order them by header line. The order in which a directory is listed is not something to rely on, and the present test already sorts for that reason. With the paths sorted, the first belongs to S1 and the second to S2 whatever the files are called, so I never have to guess how a name clash is resolved.

Returning paths rather than file contents is deliberate. The single-script test wants the lines of its one file, the two-script test wants the lines of both, and the round trip wants the paths themselves so that it can hand them straight to the import. Paths serve all three.

The two-script test then asserts that there are exactly two files and compares each in full: the S1 header followed by EX-1, and the S2 header followed by EX-2. That includes everything the header comparison proves, since the count and both headers are still fixed. In the mixed-up example above, the second comparison now fails on EX-1 where EX-2 is expected. The path comparer and the FilenameFormat setting stay in that test alone, because they belong to the name clash and not to exporting in general.

For the round trip I use two scripts that differ in both id and name: S1 Opening with EX-2 then EX-1, and S2 Closing with EX-1 only. The reversed pair matters, because a script listed in id order would pass even if scene order were lost. The second script has a different number of scenes, so a mix-up between files shows as a wrong length as well as wrong media. Their file names should not collide under any naming format, so this test probably needs no comparer setup.

The scripts have to leave the case between export and import. Otherwise the final read could be satisfied by the originals, and how the import treats an id that already exists is a separate question I do not want to settle here by accident. I delete them through the DeleteRecords command with the confirmation answered Yes, and assert that no media script is left before importing. That command probably treats scripts like any other record; if it does not, the emptiness check says so at the right spot instead of leaving a puzzling result at the end.

One asymmetry needs care. The export writes a document's id, but the import resolves that id to the document's first page, as the existing import test states with "EX-2.3" and "EX-1.3". A round trip therefore does not return the same attachment record, and comparing attachments with the originals would be wrong. I compare barcodes: S1 should come back as "EX-2.3", "EX-1.3" and S2 as "EX-1.3". This is the documented meaning of the text form, so pinning it is right.

Reading those barcodes is what the import test does at its end, ordering the scenes by DisplayOrder and casting each attachment to IMediaRecord. I move it into SceneBarcodes, which takes a script, so the import test and both scripts of the round trip share it. The expected values in the import test stay as they are. The result is an array of nullable strings, which avoids claiming anything about whether Barcode can be null.

I considered putting both scripts into a single file for the import, but nothing in these tests shows that a file may hold more than one header, and the export writes one file per script. Passing both exported paths in one import run follows what a user would do with the exports folder, and it also covers an import of more than one path. No product code should need to change; if the round trip fails, it has found a real disagreement between the two halves.

@@ -149,6 +149,49 @@
         return (await repo.Select<T>()).ToArray();
     }
 
+    /// <summary>
+    /// Writes media scripts through the case's repository, each with one scene for each document
+    /// listed, in that order.
+    /// </summary>
+    private async Task AddScripts(params (string Id, string Name, Document[] Media)[] scripts)
+    {
+        var data = _host.Container.Resolve<IDataContext>();
+        var records = scripts.Select(s => new MediaScript(data) { Id = s.Id, Name = s.Name }).ToArray();
+        using var repo = await _case.Repository.OpenReadWrite();
+        await repo.Insert(records);
+        await repo.Insert(records.Zip(scripts).SelectMany(s => s.Second.Media
+            .Select((d, i) => new MediaScene(data) { Parent = s.First, Attachment = d, DisplayOrder = i, BarcodeId = i + 1 })).ToArray<IRecord>());
+        // The scripts' child counts are refreshed after their scenes are inserted.
+        await repo.UpdateChildCounts(records.Select(s => s.DatabaseId).ToReadOnly());
+        await repo.CommitChanges();
+    }
+
+    /// <summary>
+    /// Exports every media script in the case as text, and gives the paths in the exports folder,
+    /// ordered by the files' header lines.
+    /// </summary>
+    private async Task<string[]> ExportScripts()
+    {
+        var dialog = _host.Answer(Mock.Of<IExportViewModel>());
+        // SetupAllProperties lets whatever the command writes into the export dialog be kept and
+        // read back like real properties.
+        Mock.Get(dialog).SetupAllProperties();
+        Mock.Get(dialog).Setup(d => d.ShowDialog()).ReturnsAsync(DialogResult.Yes);
+
+        // Export is run through its ICommand<IExportCommandParameter> form.
+        var result = await ((ICommand<IExportCommandParameter>)_host.Manager.Commands.Export).Execute(new ExportCommandParameter { Format = ExportFormat.MediaScriptsAsText, Records = (await Read<MediaScript>()).AsReadOnlyArray<IRecord>() });
+
+        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
+        return Directory.GetFiles(_case.CasePaths.ExportsFolder).OrderBy(f => File.ReadLines(f).First()).ToArray();
+    }
+
+    private async Task<string?[]> SceneBarcodes(MediaScript script)
+    {
+        using var repo = await _case.Repository.OpenRead();
+        // Ordering by DisplayOrder lets the scenes be compared with the order listed in a file.
+        return (await repo.FindScenes(script)).OrderBy(s => s.DisplayOrder).Select(s => ((IMediaRecord)s.Attachment!).Barcode).ToArray();
+    }
+
     [Fact]
     public async Task Deleting_a_document_takes_it_and_its_pages_out_of_the_case()
     {
@@ -184,31 +227,11 @@
     public async Task A_media_script_exports_as_text_with_its_scenes_media_ids()
     {
         var documents = await AddDocuments();
-        var data = _host.Container.Resolve<IDataContext>();
-        // One script, S1, with two scenes is built here.
-        var script = new MediaScript(data) { Id = "S1", Name = "Opening" };
-        using (var repo = await _case.Repository.OpenReadWrite())
-        {
-            await repo.Insert([script]);
-            // The documents are attached in reverse, so EX-2 is scene 0 and EX-1 is scene 1.
-            await repo.Insert(documents.Reverse().Select((d, i) => new MediaScene(data) { Parent = script, Attachment = d, DisplayOrder = i, BarcodeId = i + 1 }).ToArray<IRecord>());
-            // The script's child count is refreshed after its scenes are inserted.
-            await repo.UpdateChildCounts(script.DatabaseId.AsReadOnlyArrayOf());
-            await repo.CommitChanges();
-        }
-        var dialog = _host.Answer(Mock.Of<IExportViewModel>());
-        // SetupAllProperties lets whatever the command writes into the export dialog be kept and
-        // read back like real properties.
-        Mock.Get(dialog).SetupAllProperties();
-        Mock.Get(dialog).Setup(d => d.ShowDialog()).ReturnsAsync(DialogResult.Yes);
-
-        // Export is run through its ICommand<IExportCommandParameter> form with the script read
-        // back from the case as the record.
-        var result = await ((ICommand<IExportCommandParameter>)_host.Manager.Commands.Export).Execute(new ExportCommandParameter { Format = ExportFormat.MediaScriptsAsText, Records = (await Read<MediaScript>()).AsReadOnlyArray<IRecord>() });
-
-        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
+        // The documents are attached in reverse, so EX-2 is scene 0 and EX-1 is scene 1.
+        await AddScripts(("S1", "Opening", [documents[1], documents[0]]));
+
         // Exactly one file is written into the case's exports folder.
-        var file = Assert.Single(Directory.GetFiles(_case.CasePaths.ExportsFolder));
+        var file = Assert.Single(await ExportScripts());
         // The file holds a header line with the script's id and name, then the media ids in scene
         // order.
         Assert.Equal(["[ID=S1 Opening]", "EX-2", "EX-1"], File.ReadAllLines(file));
@@ -218,32 +241,21 @@
     public async Task Two_media_scripts_of_one_name_export_as_text_to_two_files_when_named_by_name()
     {
         var documents = await AddDocuments();
-        var data = _host.Container.Resolve<IDataContext>();
-        // Both scripts share the name Opening but have different ids.
-        var scripts = new[] { new MediaScript(data) { Id = "S1", Name = "Opening" }, new MediaScript(data) { Id = "S2", Name = "Opening" } };
-        using (var repo = await _case.Repository.OpenReadWrite())
-        {
-            await repo.Insert(scripts);
-            await repo.Insert(scripts.Select((s, i) => new MediaScene(data) { Parent = s, Attachment = documents[i], DisplayOrder = 0, BarcodeId = 1 }).ToArray<IRecord>());
-            await repo.UpdateChildCounts(scripts.Select(s => s.DatabaseId).ToReadOnly());
-            await repo.CommitChanges();
-        }
+        // Both scripts share the name Opening but have different ids and different media.
+        await AddScripts(("S1", "Opening", [documents[0]]), ("S2", "Opening", [documents[1]]));
         // Paths compare as on this file system.
         Mock.Get(_host.Container.Resolve<IPaths>().Comparer).As<IEqualityComparer<string>>().Setup(c => c.Equals(It.IsAny<string>(), It.IsAny<string>()))
             .Returns((string a, string b) => string.Equals(a, b, StringComparison.Ordinal));
         // Naming files by script name makes both exports want the same file name; the test expects
         // two files even so.
         _host.App.Object.AppSettings.Export.FilenameFormat = FilenameFormat.Name;
-        var dialog = _host.Answer(Mock.Of<IExportViewModel>());
-        Mock.Get(dialog).SetupAllProperties();
-        Mock.Get(dialog).Setup(d => d.ShowDialog()).ReturnsAsync(DialogResult.Yes);
-
-        var result = await ((ICommand<IExportCommandParameter>)_host.Manager.Commands.Export).Execute(new ExportCommandParameter { Format = ExportFormat.MediaScriptsAsText, Records = (await Read<MediaScript>()).AsReadOnlyArray<IRecord>() });
-
-        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
-        // The first line of each file is sorted so the result does not depend on the order files
-        // are listed.
-        Assert.Equal(["[ID=S1 Opening]", "[ID=S2 Opening]"], Directory.GetFiles(_case.CasePaths.ExportsFolder).Select(f => File.ReadLines(f).First()).Order());
+
+        var files = await ExportScripts();
+
+        // Each file must hold its own script's media as well as its own header.
+        Assert.Equal(2, files.Length);
+        Assert.Equal(["[ID=S1 Opening]", "EX-1"], File.ReadAllLines(files[0]));
+        Assert.Equal(["[ID=S2 Opening]", "EX-2"], File.ReadAllLines(files[1]));
     }
 
     [Fact]
@@ -261,12 +273,8 @@
         // The import is expected to create exactly one script with the header's id and name.
         var script = Assert.Single(await Read<MediaScript>());
         Assert.Equal(("S2", "Closing"), (script.Id, script.Name));
-        using var repo = await _case.Repository.OpenRead();
-        // Scenes are ordered by DisplayOrder so they can be compared with the order listed in the
-        // file.
-        var scenes = (await repo.FindScenes(script)).OrderBy(s => s.DisplayOrder);
         // A document's ID stands for its first page.
-        Assert.Equal(["EX-2.3", "EX-1.3"], scenes.Select(s => ((IMediaRecord)s.Attachment!).Barcode));
+        Assert.Equal(["EX-2.3", "EX-1.3"], await SceneBarcodes(script));
     }
 
     [Fact]
@@ -283,4 +291,28 @@
         Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
         Assert.Equal(["SMITH100", "SMITH101", "JONES7"], await BatesNumbers());
     }
+
+    [Fact]
+    public async Task Exported_media_scripts_import_again_with_their_media_in_order()
+    {
+        var documents = await AddDocuments();
+        await AddScripts(("S1", "Opening", [documents[1], documents[0]]), ("S2", "Closing", [documents[0]]));
+        var files = await ExportScripts();
+        // The scripts are deleted in between, so what is read back can only come from the files.
+        var confirm = new Mock<IMessageBoxViewModel>();
+        confirm.Setup(c => c.ShowDialog()).ReturnsAsync(DialogResult.Yes);
+        _host.Navigation.Setup(n => n.CreateMessageDialog(It.IsAny<IMessageBoxConfig>())).Returns(confirm.Object);
+        var deleted = await _host.Manager.Commands.DeleteRecords.Execute(new DeleteRecordsCommandParameter { Records = (await Read<MediaScript>()).AsReadOnlyArray<IRecord>() });
+        Assert.True(deleted.IsCompleted, deleted.Status + " " + deleted.HandledException);
+        Assert.Empty(await Read<MediaScript>());
+
+        var result = await _host.Manager.Commands.Import.Execute(new ImportCommandParameter { Format = ImportFormat.MediaScriptsAsText, Paths = files.AsReadOnlyArray(), Records = ReadOnlyArray<IRecord>.Empty });
+
+        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
+        var scripts = (await Read<MediaScript>()).OrderBy(s => s.Id).ToArray();
+        Assert.Equal(["S1 Opening", "S2 Closing"], scripts.Select(s => s.Id + " " + s.Name));
+        // The files list documents, and each comes back as its first page.
+        Assert.Equal(["EX-2.3", "EX-1.3"], await SceneBarcodes(scripts[0]));
+        Assert.Equal(["EX-1.3"], await SceneBarcodes(scripts[1]));
+    }
 }
